The attach package form has a field for a SHA1 hash, but whatever is typed there is silently dropped. For sources whose hash is not looked up, the package is recorded with no hash at all, although the field promises to compute one.

An entered hash should count. It should be stored when the source reports none, and must agree with the source's own hash when there is one. Malformed or conflicting hashes should give a clear error and record nothing. Upper or lower case, spaces and dashes are fine. Blank keeps today's result, and the form should explain all this.

The form builds a text input called txtHash next to the name and version pickers, with the placeholder "automatically compute on save". On submit, though, packageHash starts out as null, and the one thing that gives it a value is the SHA1 taken from rompInfo. The text the user typed plays no part in either line, so the field looks like an input but behaves like decoration.

The placeholder makes this worse. The comment above the feed lookup says outright that other source types keep a null hash, so for those nothing is computed on save. A user who notices that and supplies the hash by hand ends up with the same null as a user who leaves the field blank, and nothing on the page tells them so.

There are two ways to settle this: take the field away, or make it work. Removing it would be honest, but it would leave no way to record a hash for the sources that are not looked up, which is precisely where a typed value is useful. The hash variable already exists at the right point in the handler, so making the field work needs little more than a parser and a rule for what happens when two hashes meet.

The rule deserves some care. For a source that is looked up, the name and version are already overwritten with the feed's own values so that the stored record matches the feed. Letting a typed hash override the feed's would go against that. Quietly preferring the feed's hash would keep the record right but would repeat the present fault of ignoring what the user said. So I treat the typed hash as a statement to be compared: if it equals the feed's, the feed's is used, and if it differs, the submit stops with a message that shows both.

For any other source there is nothing to compare with, so the entered hash is simply kept. That falls out of the flow if packageHash is initialised from the field instead of from null: the lookup branch reconciles it with the feed's value, and every other path leaves it alone.

There is a middle case, where a feed answers but its hash converts to null or to an empty array. I do not know whether that happens in practice, and it probably is rare. Comparing a real hash with nothing would produce a confusing mismatch, so ReconcileHash keeps the entered hash there. When nothing is entered, the feed's value passes through exactly as it comes, null or empty included, so a blank field gives the same result as it does now.

Parsing comes first, at the declaration of packageHash, ahead of the source lookup. A typing mistake is something the page can judge by itself, and there is no point in asking a feed for package information before saying that a digit is missing. The comparison has to wait until rompInfo is there, but it still runs inside the lookup branch, ahead of the step that the following comment describes as storing the source.

Both problems are raised as exceptions, because the description at the top of the file says a failure keeps the modal open and shows the error message. That is the behaviour I want here, so the helpers only need messages a user can act on. A second error channel just for this field would duplicate that path.

On format, I accept upper and lower case, and drop whitespace and dashes before counting digits. Hashing tools commonly print bytes in groups, and BitConverter itself puts dashes between them, so a pasted value often carries separators that mean nothing. After that I am strict: exactly 40 characters, each a hexadecimal digit. Truncating or padding would store a hash that nobody supplied. A field holding only a dash is not blank, so it fails with a count of zero, which seems fair.

Take a source that is not looked up, with 0123456789abcdef0123456789abcdef01234567 in the field. Under the present lines packageHash is null when the handler moves on. Under the new ones it is a 20-byte array beginning 0x01, 0x23, 0x45 and ending 0x67. The same value in capitals with a dash after every pair gives the same array. With the last digit missing, the present lines still go on with null, while the new ones stop and say that a SHA1 package hash has 40 hexadecimal digits but 39 were entered.

Now take a source that is looked up, whose feed reports that same hash, while the user types it with a final 8 in place of the 7. At present packageHash becomes the feed's value and the disagreement passes unnoticed. With the change, SequenceEqual returns false and the message quotes the entered hash ending in 68 and the source's hash ending in 67, both in lower case without separators, so they can be compared by eye.

For the conversion I go through Uri.IsHexDigit and Convert.ToByte with base 16, both in the System namespace that is already imported. Convert.FromHexString would be shorter, but it exists only on newer runtimes and I do not know which one this project targets. Checking every character first also means that Convert.ToByte never meets something it would reject with a less helpful message. I read the field through the Value property of AhTextInput; that this is the posted text is my understanding of the control and should be confirmed with a build and one real submit.

The wording on the page has to follow. The placeholder becomes a plain description, optional and 40 hexadecimal digits, because a promise to compute is wrong for part of the sources. The information box gains two sentences about when the hash must match and when it is stored as entered. The comment on the lookup and the description at the top of the file are brought in line too, since the claim that other source types keep a null hash no longer holds once one is typed.

Tests should pin down the parser and the reconciling rule, since those hold all the decisions. For the parser: null, empty and blank text give null; plain, capitalised and separated forms of one hash give equal arrays; 39 and 41 digits fail; 40 characters containing a g fail. For the rule: no entered hash returns the feed's value untouched, a matching one succeeds, a differing one throws, and an entered hash survives a null or empty feed value. A check through the page that a mismatch leaves nothing recorded against the build would complete it.

@@ -2,7 +2,9 @@
  * Lets a permitted user manually attach a package to an existing build from inside a modal window.
  * A source picker feeds chained name and version pickers. On submit, the selected source is looked
  * up. For ProGet-type sources, the name, version and SHA1 hash come from the feed itself. The
- * package is then recorded against the build. A failure keeps the modal open and shows the error
+ * package is then recorded against the build. A SHA1 hash entered by the user is optional: it must
+ * match the feed's hash when there is one, and is recorded as entered when there is none. Text that
+ * is not a SHA1 hash is refused. A failure keeps the modal open and shows the error
  * message, while an empty source list replaces the whole form with guidance.
  */
 using System;
@@ -78,7 +80,7 @@
             // each choice narrows the next.
             var ctlName = new PackageNamePicker(ctlSource);
             var ctlVersion = new PackageVersionPicker(ctlSource, ctlName);
-            var txtHash = new AhTextInput { Placeholder = "automatically compute on save" };
+            var txtHash = new AhTextInput { Placeholder = "optional, 40 hexadecimal digits" };
 
             var ctlError = new InfoBox { BoxType = InfoBoxType.Error, Visible = false };
             var submitButton = new PostBackButtonLink
@@ -90,7 +92,9 @@
                     {
                         string name = ctlName.PackageName;
                         string version = ctlVersion.PackageVersion;
-                        byte[] packageHash = null;
+                        // Parsed before the source is contacted, so a mistyped hash is reported
+                        // right away; null when the field is blank.
+                        byte[] packageHash = ParseEnteredHash(txtHash.Value);
 
                         var source = SDK.GetPackageSources().FirstOrDefault(s => s.ResourceInfo.Id == ctlSource.PackageSourceId);
 
@@ -100,11 +104,14 @@
                             var client = new ProGetClient(source, new CredentialResolutionContext(build.Build.Application_Id, null));
                             // Asks the feed for the package's info and overwrites the typed name
                             // and version with the feed's own values, so the stored record matches
-                            // the feed; other source types keep a null hash.
+                            // the feed; other source types keep the entered hash, or null if the
+                            // field was left blank.
                             var rompInfo = await client.GetRompPackInfoAsync(ctlName.PackageName, ctlVersion.PackageVersion);
                             name = rompInfo.Package.FullName.ToString();
                             version = rompInfo.Package.Version.ToString();
-                            packageHash = rompInfo.Package.SHA1.ToByteArray();
+                            // An entered hash that differs from the feed's ends the submit here,
+                            // before anything is recorded.
+                            packageHash = ReconcileHash(packageHash, rompInfo.Package.SHA1.ToByteArray());
                         }
 
                         // The source is stored by its qualified resource name, and the feed type
@@ -137,7 +144,9 @@
             this.MainContent.Add(
                 ctlError,
                 InfoBox.Info(
-                    "Packages should be attached to builds during a deployment execution, but you can manually attach if needed. ",
+                    "Packages should be attached to builds during a deployment execution, but you can manually attach if needed. " +
+                    "If you enter a package hash, it must match the hash reported by the package source. " +
+                    "When the source does not report one, the hash is stored as entered. ",
                     "See our ",
                     PrivobexDocsLink.ContainerAndPackageSources("Container & Package Sources Documentation"),
                     " to learn more "
@@ -160,5 +169,74 @@
         void IPrivilegesValidator.ValidatePrivileges()
         {
         }
+
+        /// <summary>
+        /// Reads the text of the hash field as a SHA1 hash. Blank text means that no hash was
+        /// entered and gives null. Anything else must be one complete hash in hexadecimal, in
+        /// upper or lower case; otherwise a FormatException tells the user what is wrong.
+        /// </summary>
+        private static byte[] ParseEnteredHash(string text)
+        {
+            const int HashLength = 20;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // Hashing tools often separate the bytes with spaces or dashes, so those are dropped
+            // before the digits are counted.
+            var digits = new string(text.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+
+            if (digits.Length != HashLength * 2)
+            {
+                throw new FormatException(
+                    $"A SHA1 package hash has {HashLength * 2} hexadecimal digits, but {digits.Length} were entered."
+                );
+            }
+
+            if (!digits.All(c => Uri.IsHexDigit(c)))
+            {
+                throw new FormatException(
+                    "A SHA1 package hash may only contain the digits 0-9 and the letters a-f."
+                );
+            }
+
+            var hash = new byte[HashLength];
+            for (int i = 0; i < hash.Length; i++)
+                hash[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Decides which hash to record for a package whose feed was asked for its info. The
+        /// feed's hash is used unless it is missing; an entered hash has to agree with it.
+        /// </summary>
+        private static byte[] ReconcileHash(byte[] enteredHash, byte[] feedHash)
+        {
+            if (enteredHash == null)
+                return feedHash;
+
+            // There is nothing to compare with, so the user's hash is the best one known.
+            if (feedHash == null || feedHash.Length == 0)
+                return enteredHash;
+
+            if (!enteredHash.SequenceEqual(feedHash))
+            {
+                throw new InvalidOperationException(
+                    $"The entered package hash ({FormatHash(enteredHash)}) does not match "
+                    + $"the hash reported by the package source ({FormatHash(feedHash)})."
+                );
+            }
+
+            return feedHash;
+        }
+
+        /// <summary>
+        /// Writes a hash as lower-case hexadecimal digits without separators.
+        /// </summary>
+        private static string FormatHash(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+        }
     }
 }
